A hex direction pattern can hold any set of the six neighbor slices, yet most of what it offers works on a single direction. Turning a pattern, flipping it to the opposite sides, finding what two patterns share, removing one from another, inverting it, counting its slices, checking that it covers another or visiting its slices in clockwise order all mean handling the raw bits by hand, as does building a run of adjacent slices. Please make patterns usable as whole sets. Results for existing callers and the stored form must stay as they are.

The struct keeps its state in one integer, `Dir`, described in its own comment as the internal bit structured description of which slices are there. The places I want to touch show how narrow the present surface is: a search that returns the first direction set, a reversal for one `Directions` value, a clockwise and a counter clockwise step for one value, an emptiness test, and an operator that adds one direction to a pattern. Each is useful, but a pattern is a set, and little here treats it as one.

The gap matters because the integer is public, so callers fill it themselves. The hex map, for instance, intersects two patterns by building a new `HexDir` from `GetBalka(c).Dir & dir.Dir`. That works, but it spreads knowledge of the bit layout outside the type whose job is to hide it. Intersection is harmless to write by hand. Rotation is not, because the six slices form a ring and an integer does not.

Take a pattern with north and northwest set. North is bit 0 and northwest is bit 5, so `Dir` is 33. One step clockwise should give north and northeast, which is 3. A caller who simply shifts left by one gets 66: northeast is there, but the bit that should have wrapped round to north has landed at position 6, where no direction lives. Nothing would complain; the pattern would merely be wrong.

So the core of the work is a rotation that wraps. I mask the pattern to six bits, shift left by the step count, bring back what fell off the top by shifting right by six minus that count, and mask again. For 33 and one step, the left shift gives 66, the right shift by five gives 1, together they make 67, and the mask leaves 3. With zero steps the right shift is by six, which yields zero for a six bit value, so the pattern comes back as it was.

The step count needs care, because `%` in C# keeps the sign of its left operand. Minus one modulo six is minus one, and shifting by that would be nonsense. A small helper adds six and takes the remainder again, so minus one becomes five, seven becomes one, and any integer ends up between zero and five. Rotation of a single direction and rotation of a pattern both go through it, so they cannot disagree about what a negative step means.

With that in place, `Clockwise` and `CounterClockwise` become the plus one and minus one cases of the single direction rotation. They keep their signatures, and the arithmetic is the same: today they compute `(d + 1) % 6` and `(d + 6 - 1) % 6`, and the new route computes `(d + 1) % 6` and `(d + 5) % 6`. Northwest still steps clockwise to north, and north still steps back to northwest. The infantry and vehicle movement code probably leans on these two, so I want them identical and not just equivalent for the common inputs.

Reversing a whole pattern is then a rotation by three. The existing reversal for one direction uses a lookup table, whose last two entries send southwest to northeast and northwest to southeast; both are three steps round the ring. I leave that table alone, since it serves its callers and replacing it would also change what happens for a value outside its range. A pattern of north and northeast, 3, reverses to 24, which is south and southwest. A test should check that each single-slice pattern reverses to the same direction the table gives.

For walking a pattern, the present search hands back one direction and stops. Callers wanting all of them have to loop over the directions and test each. I add an enumeration that goes clockwise, from north by default or from a direction the caller chooses. The start matters for ring-shaped data: for the pattern 33, starting at north yields north and then northwest, while starting at southwest yields northwest and then north, which is the order in which the two slices actually adjoin.

The enumeration is a method that returns a sequence, and I deliberately do not make the struct itself enumerable. The file imports the XML serialization namespace and the type is probably written out as part of maps; the XML serializer treats enumerable types as collections, which would change the stored shape. The slice count is a method and not a property, in line with `IsEmpty()`. The public data stays the one `Dir` property, and the two new constants are private.

Because this is a struct, an iterator works on a copy taken when the method is called. Clearing directions in the original while looping over the result therefore does not disturb the loop. That is the behaviour I would want anyway, and it is worth a small test, since someone may later convert the type to a class without noticing the difference.

Building a contiguous run needs the same wrapping. I take a first and a last direction, both included, and go clockwise between them. From northwest to northeast the difference is one minus five, minus four, which normalizes to two, so the run holds northwest, north and northeast, or 35. When both ends are equal the result is that single slice, not the full ring; a full ring is obtained by ending one step before the start. The doc comment says both ends are included, because that is the point a caller would most easily guess wrong.

For the set operations I follow the operator style the type already has for adding a direction: `&` for the common part, `-` for removing one pattern from another, and `~` for the slices that are not set. The complement must be masked, since a bare `~0` is minus one, with all thirty-two bits set, whereas the proper answer is 63. The other two need no mask: they cannot set a bit that their left operand lacks. The intersection gives exactly what the hex map computes by hand, so that line could move over later, but it need not change now.

Bits above the six slices can exist, because `Dir` has a public setter. `IsEmpty()` compares the raw integer with zero and I keep it so, as callers depend on it. The new count, the coverage check, rotation and the complement look only at the six real slices. A value of 64 therefore counts zero slices while still not being empty in the old sense; that is an odd input, but counting a slice that does not exist would be worse. The coverage check answers yes for an empty argument, as is usual for sets.

Tests should pin the wrap in both directions, a rotation by six and by zero returning the same slices, minus one equalling five, and every pattern from 0 to 63 returning to itself after two reversals. A pattern and its complement should share nothing and together count six. I would also check the two single-step methods for all six directions against their present results, and confirm that an instance written to XML still carries only its `Dir` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ZalteVan.Properties;
@@ -15,6 +16,9 @@
     [Serializable]
     public struct HexDir
     {
+        private const int DirCount = 6; // number of slices around one hex
+        private const int AllDirs = (1 << DirCount) - 1; // pattern with every slice set
+
         public int Dir { get; set; } // internal bit structured description about which slices are there
 
         public HexDir(int dir) : this()
@@ -90,6 +94,30 @@
         }
 
         /// <summary>
+        /// Returns all directions that are set, clockwise, starting at north
+        /// </summary>
+        public IEnumerable<Directions> GetDirections()
+        {
+            return GetDirections(Directions.n);
+        }
+
+        /// <summary>
+        /// Returns all directions that are set, clockwise, starting at the specified direction.
+        /// Works on a copy of the pattern, so the original may be changed while looping.
+        /// </summary>
+        public IEnumerable<Directions> GetDirections(Directions start)
+        {
+            for (var i = 0; i < DirCount; i++)
+            {
+                var direction = Rotate(start, i);
+                if (HasDir(direction))
+                {
+                    yield return direction;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts from offset between first and second hex in axial coordinates to a HexDirections,
         /// as seen from first hex
         /// </summary>
@@ -145,6 +173,14 @@
         }
 
         /// <summary>
+        /// returns the pattern in which every direction is replaced by the opposite one
+        /// </summary>
+        public HexDir Reversed()
+        {
+            return Rotated(DirCount / 2);
+        }
+
+        /// <summary>
         /// converts between HexDirections and the pair (dx,dy) for axial cooridinates
         /// </summary>
         /// <param name="dir">direction as seen from origin</param>
@@ -177,7 +213,7 @@
         /// </summary>
         public static Directions Clockwise(Directions d)
         {
-            return (Directions)(((int)d + 1) % 6);
+            return Rotate(d, 1);
         }
 
         /// <summary>
@@ -185,7 +221,49 @@
         /// </summary>
         public static Directions CounterClockwise(Directions d)
         {
-            return (Directions)(((int)d + 6 - 1) % 6);
+            return Rotate(d, -1);
+        }
+
+        /// <summary>
+        /// turns a direction by a number of steps, clockwise if positive, counter clockwise if negative
+        /// </summary>
+        public static Directions Rotate(Directions d, int steps)
+        {
+            return (Directions)(((int)d + NormalizeSteps(steps)) % DirCount);
+        }
+
+        /// <summary>
+        /// returns the whole pattern turned by a number of steps,
+        /// clockwise if positive, counter clockwise if negative
+        /// </summary>
+        public HexDir Rotated(int steps)
+        {
+            var shift = NormalizeSteps(steps);
+            var slices = Dir & AllDirs;
+            // slices that leave the pattern at the top enter it again at the bottom
+            return new HexDir(((slices << shift) | (slices >> (DirCount - shift))) & AllDirs);
+        }
+
+        /// <summary>
+        /// returns the pattern of adjacent slices from first clockwise to last, both included
+        /// </summary>
+        public static HexDir GetArc(Directions first, Directions last)
+        {
+            var arc = new HexDir();
+            var steps = NormalizeSteps((int)last - (int)first);
+            for (var i = 0; i <= steps; i++)
+            {
+                arc.SetDir(Rotate(first, i));
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// maps any number of steps to the equivalent clockwise number between 0 and 5
+        /// </summary>
+        private static int NormalizeSteps(int steps)
+        {
+            return ((steps % DirCount) + DirCount) % DirCount;
         }
 
         /// <summary>
@@ -216,6 +294,28 @@
 		public bool IsEmpty()
         {
             return Dir == 0;
+        }
+
+        /// <summary>
+        /// number of directions that are set
+        /// </summary>
+        public int Count()
+        {
+            var count = 0;
+            // each round clears the lowest bit that is still set
+            for (var rest = Dir & AllDirs; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// "true", if every direction of the other pattern is also set in this one
+        /// </summary>
+        public bool HasAll(HexDir other)
+        {
+            return (other.Dir & ~Dir & AllDirs) == 0;
         }
 
         /// <summary>
@@ -259,5 +359,29 @@
             r.SetDir(b);
             return r;
         }
+
+        /// <summary>
+        /// directions that are set in both patterns
+        /// </summary>
+        public static HexDir operator &(HexDir a, HexDir b)
+        {
+            return new HexDir(a.Dir & b.Dir);
+        }
+
+        /// <summary>
+        /// directions of the first pattern that are not set in the second one
+        /// </summary>
+        public static HexDir operator -(HexDir a, HexDir b)
+        {
+            return new HexDir(a.Dir & ~b.Dir);
+        }
+
+        /// <summary>
+        /// directions that are not set in the pattern
+        /// </summary>
+        public static HexDir operator ~(HexDir a)
+        {
+            return new HexDir(~a.Dir & AllDirs);
+        }
     }
 }
